The matrix preview is hard to read because everything on it is a flat patch of colour. Fields that sit directly against each other merge into one grey block, so they cannot be counted. A media strip whose colour is close to the field grey, or is fully transparent, cannot be seen at all. The sheet, every field and every media strip should each have a clearly visible border in the preview, whatever the media colour. Sizes, positions and the existing fill colours must stay as they are, and marker content must still be drawn on top in the foreground colour.

The preview builds its picture from filled rectangles. RenderMatrixShape sets greyLineGraphicsBrush and draws one rectangle the size of the sheet, then sets darkGreyLineGraphicsBrush and draws one rectangle per field. RenderMarkerShape sets a brush from the media colour and draws one rectangle for the strip. The comments call the greys outlines, but the calls are the same DrawRectangle that the strip relies on to be filled, so the greys are areas, not lines.

The trouble follows from that. The only thing that separates two neighbouring areas is a difference in colour, and nothing guarantees one. Between two fields the difference comes from the light sheet grey showing through the spacer. Between a strip and its field it comes from the media colour happening not to be the field grey. When either assumption fails, a boundary simply disappears from the picture.

Fields make the clearest case. Take a RowHeight of 8, a RowsSpacer of 0 and 10 dots per millimetre. The rows start at 0, 80 and 160 dots and each is 80 dots high, so three rows paint one unbroken dark block from 0 to 240. Someone looking at the preview cannot tell whether that is three fields or one tall one, which is the very thing a picture of the matrix is meant to show.

Strips have the same weakness for a different reason. A media colour of "#999999" parses to 255, 153, 153, 153, which is exactly the brush used for the fields, so the strip paints the field's own colour over the field. A colour with alpha 0, such as the named colour Transparent, paints nothing. In both cases the marker content appears to float on an empty field with no sign of where the media begins or ends.

I want a border on all three kinds of area, and the simplest reliable border is a fixed one. Deriving the strip's border from the media colour is tempting, for instance by darkening it, but white darkened to sixty per cent is 153, which is the field grey again, and the strip would look slightly smaller than it is. A fixed 51 grey differs clearly from both the field at 153 and the sheet at 204. Black media blends into its own border, but the outer boundary against the field is still obvious, and that boundary is what matters.

The foreground colour is the other candidate already at hand in RenderMarkerShape. I prefer not to use it, because a frame in the same colour as the text would look like something that is going to be printed. The same worry applies mildly to any frame, but a thin neutral grey that is identical on every strip reads as part of the preview. The class reports IsPrintout as false, so the frame belongs to the preview rendering only.

For the sheet I choose 136 and for fields 102, each darker than the fill it surrounds. The order from sheet to field to strip goes from lighter to darker, so the innermost object stands out most. The existing 204 and 153 fills stay untouched, which keeps the general look of the preview familiar.

The graphics wrapper is used here with a brush and DrawRectangle, and I do not want to assume that it offers a pen or a stroke call. Another possibility is to paint the whole area in the border colour and then a smaller rectangle in the fill colour. That works for the opaque greys but not for media with partial or zero alpha, because the border colour would show through the middle of the strip. So I fill first and then lay four narrow bands over the fill: the top and bottom at full width, and the two sides fitted between them.

The bands lie inside the rectangle, not around it. Drawn outside, the border of one field would be covered by the fill of the next when there is no spacer, and a strip would look larger than its media. Inside, the measured extents do not move. With the 80 dot rows from before, the first field's bottom band occupies 77 to 80 and the second field's top band occupies 80 to 83, so the seam becomes a 6 dot line in the field border grey.

The thickness should be physical, because the picture is drawn in printer dots and probably gets scaled down on screen. I take 0.3 mm, rounded to whole dots. At 10 dots per millimetre that gives 3 dots, and at 11.8 it gives 3.54, which rounds to 4. A floor of 2 dots keeps coarse resolutions legible; at 3 dots per millimetre the plain result would be a single dot. It also leaves something of the sheet's right and bottom bands if the canvas is cut to a whole number of dots.

Very small areas need a limit, otherwise the bands would swallow the fill or the side bands would get a negative height. I cap the thickness at a quarter of the shorter side, so at least half of that side keeps its fill colour. A strip with MediaHeight 5 at 10 dots per millimetre is 5 dots high; the cap gives 1.25 dots, and 2.5 dots of media colour remain between the top and bottom bands.

An ordinary strip shows the normal case. MediaWidth 240 and MediaHeight 90 at 10 dots per millimetre give a rectangle of 240 by 90 dots. Under the present lines that is one DrawRectangle call with the media brush. Under the new lines the same call comes first, followed by bands at (0, 0, 240, 3), (0, 87, 240, 3), (0, 3, 3, 84) and (237, 3, 3, 84). For "#999999" the interior is still the field grey, but the frame now marks the strip.

Brush state needs care, since drawing an area now leaves the border brush active. In RenderMarkerShape the foreground brush is still set last, so the content that follows gets the colour it gets today. In the field loop the dark brush can no longer be set once before the loops; each field has to set its own fill again, or the second field would be filled with the border grey. Content that reaches the outermost 0.3 mm of a strip is drawn over the frame, which seems acceptable.

The renderer is registered behind IEpsonPrintPreviewImageRenderer, and neither the constructor nor any public signature needs to change, so the registration keeps working. A test with a recording graphics wrapper should pin down the five rectangles for the 240 by 90 strip, the foreground brush being current afterwards, a fresh fill brush for every field, and the quarter limit on the 5 dot strip. A check on a rendered bitmap with zero spacers and "#999999" media would cover the two cases that motivate this.

@@ -1,10 +1,11 @@
 /*
  * Renders a preview bitmap of a matrix sheet with the markers placed on it. CreateDocumentFor
  * sizes a canvas to the whole matrix and delegates to the base RenderPage. RenderPage calls back
- * here to draw a grey outline of the sheet and its fields, then to fill each marker's strip with
- * its media colour before the content goes on top. IsPrintout is false, so no printer offset is
- * applied.
+ * here to draw the sheet and its fields as grey areas with a border, then to fill each marker's
+ * strip with its media colour and frame it before the content goes on top. IsPrintout is false, so
+ * no printer offset is applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ralsalor.Common;
@@ -21,11 +22,23 @@
     public class EpsonPrintPreviewImageRenderer : EpsonMarkersPageRendererBase<Bitmap>, IEpsonPrintPreviewImageRenderer
     {
         /// <summary>
-        /// Fixed opaque greys: the light one outlines the whole matrix sheet and the darker one
-        /// outlines each field.
+        /// Fixed opaque greys: the light one fills the whole matrix sheet and the darker one fills
+        /// each field.
         /// </summary>
         private static readonly GraphicsBrush greyLineGraphicsBrush = new GraphicsBrush(255, 204, 204, 204);
         private static readonly GraphicsBrush darkGreyLineGraphicsBrush = new GraphicsBrush(255, 153, 153, 153);
+        /// <summary>
+        /// Fixed opaque greys for the borders. The strip border is the darkest, so that a strip
+        /// stands out from its field whatever the media colour is.
+        /// </summary>
+        private static readonly GraphicsBrush sheetEdgeGraphicsBrush = new GraphicsBrush(255, 136, 136, 136);
+        private static readonly GraphicsBrush fieldEdgeGraphicsBrush = new GraphicsBrush(255, 102, 102, 102);
+        private static readonly GraphicsBrush stripEdgeGraphicsBrush = new GraphicsBrush(255, 51, 51, 51);
+        /// <summary>
+        /// Border thickness on the real sheet, and the least number of dots used to draw it.
+        /// </summary>
+        private const float EdgeMillimeters = 0.3f;
+        private const float MinimumEdgeDots = 2f;
         /// <summary>
         /// Kept here as well because the base class's copy is private and CreateDocumentFor needs
         /// it to create the canvas.
@@ -73,22 +86,23 @@
         protected override bool IsPrintout => false;
 
         /// <summary>
-        /// Fills one media strip, at the field's translated origin, with the media colour. It then
-        /// switches the brush to the foreground colour, which stays set for the content drawn next.
+        /// Fills one media strip, at the field's translated origin, with the media colour and frames
+        /// it. It then switches the brush to the foreground colour, which stays set for the content
+        /// drawn next.
         /// </summary>
         protected override void RenderMarkerShape(IGraphicsWrapper graphics, IMedia media, IMatrixStripMediaDimension dimension, IResolution resolution)
         {
             float rowHeight = (dimension.MediaHeight / 10f) * (float)resolution.DotsPerMillimeter;
             float mediaWidth = (dimension.MediaWidth / 10f) * (float)resolution.DotsPerMillimeter;
 
-            graphics.SetBrush(CreateGraphicsDocumentBrush(media.Color.MediaColorCode));
-            graphics.DrawRectangle(0, 0, mediaWidth, rowHeight);
+            DrawEdgedRectangle(graphics, CreateGraphicsDocumentBrush(media.Color.MediaColorCode),
+                stripEdgeGraphicsBrush, 0, 0, mediaWidth, rowHeight, (float)resolution.DotsPerMillimeter);
             graphics.SetBrush(CreateGraphicsDocumentBrush(media.Color.ForegroundColorCode));
         }
 
         /// <summary>
-        /// Draws the outline of the sheet, then moves to the matrix margins and draws each column's
-        /// field rectangles. Saved state is restored at the end, so the caller's origin is
+        /// Draws the sheet with its border, then moves to the matrix margins and draws each column's
+        /// fields with theirs. Saved state is restored at the end, so the caller's origin is
         /// unchanged.
         /// </summary>
         protected override void RenderMatrixShape(IGraphicsWrapper graphics, IMatrixStripMediaDimension dimension, IResolution resolution)
@@ -96,9 +110,8 @@
             var dotsPerMm = (float)resolution.DotsPerMillimeter;
             
             IGraphicsWrapperState graphicsState = graphics.Save();
-            graphics.SetBrush(greyLineGraphicsBrush);
-            graphics.DrawRectangle(0, 0, dimension.MatrixWidth / 10f * dotsPerMm, dimension.MatrixHeight / 10f * dotsPerMm);
-            graphics.SetBrush(darkGreyLineGraphicsBrush);
+            DrawEdgedRectangle(graphics, greyLineGraphicsBrush, sheetEdgeGraphicsBrush, 0, 0,
+                dimension.MatrixWidth / 10f * dotsPerMm, dimension.MatrixHeight / 10f * dotsPerMm, dotsPerMm);
             graphics.TranslateTransform(dimension.MatrixLeftMargin / 10f * dotsPerMm, dimension.MatrixTopMargin / 10f * dotsPerMm);
 
             // Columns are drawn left to right. Within a column, row r sits at r * (RowHeight +
@@ -107,11 +120,12 @@
             {
                 for (int row = 0; row < dimension.Rows; row++)
                 {
-                    graphics.DrawRectangle(
+                    DrawEdgedRectangle(graphics, darkGreyLineGraphicsBrush, fieldEdgeGraphicsBrush,
                          0,
                          (float)(dimension.RowHeight + dimension.RowsSpacer) * dotsPerMm * row,
                          (float)dimension.ColumnWidth * dotsPerMm,
-                         (float)dimension.RowHeight * dotsPerMm);
+                         (float)dimension.RowHeight * dotsPerMm,
+                         dotsPerMm);
                 }
                 // Advances the origin one column plus its spacer. That is why each rectangle above
                 // is drawn at x = 0.
@@ -129,5 +143,28 @@
             var color = ColorTranslator.FromHtml(hexColorCode);
             return new GraphicsBrush(color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Fills a rectangle and draws its border as four bands just inside it, so its size does not
+        /// grow and adjoining rectangles keep their own borders. The edge brush stays set afterwards.
+        /// </summary>
+        private static void DrawEdgedRectangle(IGraphicsWrapper graphics, GraphicsBrush fillBrush,
+            GraphicsBrush edgeBrush, float x, float y, float width, float height, float dotsPerMm)
+        {
+            // At most a quarter of the shorter side, so that the fill stays visible on small areas.
+            float edge = Math.Max(MinimumEdgeDots, (float)Math.Round(EdgeMillimeters * dotsPerMm));
+            edge = Math.Min(edge, Math.Min(width, height) / 4f);
+            float sideHeight = height - 2 * edge;
+
+            graphics.SetBrush(fillBrush);
+            graphics.DrawRectangle(x, y, width, height);
+
+            // The bands go over the fill, not under it, because a media colour may be transparent.
+            graphics.SetBrush(edgeBrush);
+            graphics.DrawRectangle(x, y, width, edge);
+            graphics.DrawRectangle(x, y + height - edge, width, edge);
+            graphics.DrawRectangle(x, y + edge, edge, sideHeight);
+            graphics.DrawRectangle(x + width - edge, y + edge, edge, sideHeight);
+        }
     }
 }
